Two installations that share one Redis server overwrite and delete each other's entries, because the caching service uses every key exactly as the caller gives it. Repositories hand over only a connection string, so separating installations should be possible from configuration alone. Please let the connection string carry an optional `prefix=...` segment after the password. When it is present, reading, storing and deleting JSON entries must all work on keys that start with that text. Connection strings without it must behave as they do today, and direct use of `Database` must stay unprefixed.

Today the key a caller passes is the key Redis sees. `JsonGet` passes `key` straight to `Database.StringGet`, `JsonSet` passes it to `Database.StringSet`, and `Delete` passes it to `Database.KeyDelete`. Nothing in between says which installation the entry belongs to. If a test and a production installation point at the same server and database, a "menu" entry stored by one is read by the other, and a delete in one removes it for both.

The existing tool for separation is the `dbIndex` constructor parameter, which ends up in `GetDatabase(_dbIndex)`. It does not serve this need well. It is an argument in code, and `MenuRepository` passes a literal -1 while `AutorizacaoRepository` leaves it at its default. Separating installations that way means changing each repository and inventing somewhere to keep the number. What the repositories already receive from outside is the connection string, so that is where the setting belongs.

The string has room for it. The constructor reads host, port, user and password by position, with `arrayConexao[3]` as the last index. With "host=cache;port=6380;user=u;password=p;prefix=test:", the fifth piece is split off and never looked at, so `JsonGet` on "menu" asks Redis for "menu". Under the new lines the same string gives `_keyPrefix` the value "test:", and the same call asks for "test:menu". With the plain four-part string the prefix is empty and the call still asks for "menu".

I keep the four leading segments positional and look for the new one only from index 4 onwards. Turning the whole string into a name-based parser would be tidier, but it would change what happens with a short or reordered string, and the documented exceptions for too few segments and a non-numeric port should stay as they are. Other trailing segments are ignored now and remain ignored. If the segment appears twice, the first one counts. The one configuration that changes meaning is a string that already ends in a `prefix=` segment, which has no effect at present and starts to have one.

For cutting the value out I do not follow the `Replace("password=", "")` pattern of the neighbouring lines. `Replace` drops every occurrence, so a segment "prefix=prefix=x" would yield "x". An ordinal `StartsWith` followed by `Substring` removes only the leading name and yields "prefix=x". It also means that a segment such as "myprefix=x" is not mistaken for the setting. The value is used verbatim, with no separator inserted, so whoever writes the configuration decides between "test:" and "test-". The constructor comment has to say so, because "prefix=test" turns "menu" into "testmenu".

There is a shorter route: the client library can wrap a database so that it prefixes keys itself, and the `Database` property could return that wrapper. I decide against it because `Database` is public and currently hands out the client's own database. Code that works on it directly would start addressing different keys, and anyone using it to inspect what is stored would no longer see the real names. Prefixing inside the three methods keeps that property as the plain handle. The cost is that direct users must write the full key themselves, so the comment on `Database` states it.

All three methods have to change together. If `JsonSet` wrote "test:menu" while `Delete` still removed "menu", the stale entry would survive every invalidation. `AutorizacaoRepository` deletes a key and then stores a fresh list under it, so it relies on both calls meaning the same entry. Routing every key through one small method, `GetFullKey`, makes that agreement hard to break.

A null key needs a little care. Without a prefix it reaches the client as null, and the client refuses it. Prepending text to it would turn it into a valid key consisting of the prefix alone, and a caller's mistake would quietly read or overwrite an entry called "test:". `GetFullKey` therefore passes a null key through untouched, so the refusal still happens. An empty string key is different: it is a legal key, and it becomes the bare prefix like any other concatenation.

Switching a prefix on in a running installation has a visible effect. Entries stored earlier under bare names are no longer found by `JsonGet`, so they count as missing and callers probably rebuild them. The old ones stay on the server until they expire or someone removes them, and those stored without an expiry stay indefinitely. That is inherent in renaming keys, and I do not want this class to go looking for old names. Any other program that shares these entries through this class must carry the same segment.

Tests should pin the pairing first: with "prefix=test:", a value stored under "menu" is readable through `JsonGet`, appears as "test:menu" when read through `Database`, and is gone after `Delete`. Two instances with different prefixes on the same database should not see each other's "menu". A four-part string and one ending in "prefix=" should both leave the stored name as "menu". Finally, a null key with a prefix configured should still be refused by the client.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Redis connection and stores objects as JSON strings under Redis keys. The constructor
- * parses a four-part connection string, builds the client options once, and defers the actual
- * connect until the first use of Connection or Database. The get, set and delete methods all go
- * through Database, so they share one multiplexer per instance.
+ * parses a connection string of four fixed parts and an optional key prefix, builds the client
+ * options once, and defers the actual connect until the first use of Connection or Database. The
+ * get, set and delete methods all go through Database, so they share one multiplexer per
+ * instance, and they all put the same prefix in front of the keys they are given.
  */
 using Newtonsoft.Json;
 using StackExchange.Redis;
@@ -14,12 +15,16 @@
     {
         private Lazy<IConnectionMultiplexer> _connection;
         private int _dbIndex;
+        private string _keyPrefix;
 
         /// <summary>
-        /// Expects exactly "host=...;port=...;user=...;password=..." in that order, for example
+        /// Expects "host=...;port=...;user=...;password=..." in that order, for example
         /// "host=cache;port=6380;user=u;password=p" gives host "cache" and port 6380; fewer than
         /// four segments throws IndexOutOfRangeException, and a non-numeric port throws
-        /// FormatException.
+        /// FormatException. A "prefix=..." segment may follow the password: with "prefix=test:"
+        /// the get, set and delete methods use the key "test:menu" for "menu". The prefix is taken
+        /// as written, so it has to bring its own separator; left out or empty, keys stay as they
+        /// are given. Any other segment after the password is ignored.
         /// </summary>
         public CachingService(string conexao, int dbIndex = -1)
         {
@@ -28,6 +33,7 @@
             int port = Convert.ToInt32(arrayConexao[1].Replace("port=", ""));
             string user = arrayConexao[2].Replace("user=", "");
             string password = arrayConexao[3].Replace("password=", "");
+            _keyPrefix = GetKeyPrefix(arrayConexao);
 
             ConfigurationOptions configuration = GetConfigurationOptions(host, port, user, password);
 
@@ -44,7 +50,9 @@
         public IConnectionMultiplexer Connection => _connection.Value;
 
         /// <summary>
-        /// The default -1 makes the client pick the database set in the configuration.
+        /// The default -1 makes the client pick the database set in the configuration. Calls made
+        /// directly on this database use keys exactly as given; only JsonGet, JsonSet and Delete
+        /// apply the key prefix.
         /// </summary>
         public IDatabase Database => Connection.GetDatabase(_dbIndex);
 
@@ -64,7 +72,7 @@
 
         public T JsonGet<T>(RedisKey key, CommandFlags flags = CommandFlags.None)
         {
-            RedisValue value = Database.StringGet(key, flags);
+            RedisValue value = Database.StringGet(GetFullKey(key), flags);
             // A missing key returns default(T): null for reference types, 0 for int.
             if (!value.HasValue)
             {
@@ -80,12 +88,39 @@
             // this way.
             if (value == null) return false;
 
-            return Database.StringSet(key, JsonConvert.SerializeObject(value), expiry, when, flags);
+            return Database.StringSet(GetFullKey(key), JsonConvert.SerializeObject(value), expiry, when, flags);
         }
 
         public bool Delete(RedisKey key)
         {
-            return Database.KeyDelete(key);
+            return Database.KeyDelete(GetFullKey(key));
+        }
+
+        // Returns the value of the first "prefix=" segment after the password, or an empty string
+        // when there is none. Only the leading "prefix=" is cut off.
+        private static string GetKeyPrefix(string[] arrayConexao)
+        {
+            for (int i = 4; i < arrayConexao.Length; i++)
+            {
+                if (arrayConexao[i].StartsWith("prefix=", StringComparison.Ordinal))
+                {
+                    return arrayConexao[i].Substring("prefix=".Length);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // A null key is passed on as it is, so that the client still refuses it instead of using
+        // an entry named by the bare prefix.
+        private RedisKey GetFullKey(RedisKey key)
+        {
+            if (_keyPrefix.Length == 0 || key == default(RedisKey))
+            {
+                return key;
+            }
+
+            return key.Prepend(_keyPrefix);
         }
     }
 }
